The GSM log window can only be narrowed by period. Over a longer period, someone looking for one kind of failure has to scroll through every row and pick the matching ones out by eye. Let the user also narrow the grid to a single error, chosen from the errors that occur in the selected period, with "*" standing for all of them. Keep the choice when the period changes, if that error still occurs there. Switching errors must not query the database again. Columns must also appear as soon as there are rows, including right after an empty period.

The window has one control that decides what the grid holds, the period combo box. Showing the form or changing that box runs UpdateDataGridView, which reads the rows newer than the period's start, turns each into a ListGsmMessage and puts all of them into _listMessage, the list the grid is bound to. Nothing between the query and the grid filters rows by the error they carry, so the only way to study one failure is to read past all the others.

The cause is structural as much as a missing control. _listMessage is both the result of the query and the content of the grid. If I dropped rows from it to apply a filter, I would have to go back to the database to get them back. So the first step is to separate the two: _periodMessages holds everything read for the period, and _listMessage holds what is on screen.

With that split, UpdateDataGridView only loads. It clears _periodMessages, fills it from the query, then calls FillErrorFilter and ShowMessages. ShowMessages copies the matching rows across and rebinds the grid. The error box's handler calls ShowMessages alone, so changing the error touches only memory.

I could instead put the error into the where clause next to the date comparison. That means a round trip for every choice, and the box would still need to know which errors exist in the period, which takes either a second query or a fixed list. Since the whole period is already loaded today, filtering it in memory costs no more memory than the window uses now, apart from a second list of references.

Filling the box from the rows also avoids offering choices that lead nowhere. A fixed list would contain errors with no rows in the period and would miss any value nobody thought of. Taking the distinct Error texts gives exactly what the Error column can show, and comparing on that text means the user picks what they see in the cell. The texts are sorted as strings, so numeric ones come in text order, with "10" ahead of "5". That is acceptable for a short list.

The entry for "no restriction" needs a label. The form takes its texts from resources, and a hard-coded word in one language would stand out. A plain "*" needs no translation and is widely understood as "everything". ShowMessages recognises it by position rather than by text: an index of 0 or below means all rows, which also covers the moment before anything is selected.

Refilling the box is the delicate part. Clearing the items and setting SelectedIndex can raise SelectedIndexChanged, and the handler would then rebind the grid while the box is half filled. The _fillingErrors flag makes the handler return during that time, and UpdateDataGridView calls ShowMessages once afterwards. Detaching and reattaching the handler would work too, but a flag is easier to follow and cannot leave the event attached twice.

The user's choice should survive a change of period, because comparing one failure over a day and over a month is an obvious use. FillErrorFilter remembers the selected text, rebuilds the items and looks the text up again. If it is gone, IndexOf gives -1, and Math.Max turns that into 0, so the box falls back to "*" rather than showing an empty grid for an error that did not occur.

Take a period with four rows whose Error texts are, newest first, "7", "0", "7" and "5". Today all four land in _listMessage and that is all the grid can show. With the new code the box offers "*", "0", "5" and "7". On "*" the same four rows appear in the same order, and on "7" the first and third appear, still newest first because the copy follows the query's order. If the user then moves to a period holding only "0" and "5", the selection returns to "*" and every row of that period is shown.

Empty periods keep their present look. Now, when obj.Count() is 0, auto-generation is switched off and the columns are cleared, which leaves a grid without headers. ShowMessages does the same when _listMessage is empty. Every entry other than "*" comes from a loaded row, so a filtered list can only be empty when the period itself is.

The order of the binding steps needs care. At present the list is bound first and AutoGenerateColumns is set to true afterwards, but columns are generated when the grid is bound. After an empty period the flag is still false at the moment of binding, so a following period with rows probably comes up without columns until something rebinds the grid. ShowMessages runs on its own for each error choice, so I want it to be right in a single pass: the flag is set from the row count before DataSource is assigned. The loop that hides columns from index 7 on still runs after binding, because rebinding may recreate the columns as visible.

Calling obj.Count() on a deferred query sends the query a second time, after the loop has already read every row. Counting the filled list makes that unnecessary, and it removes the small chance that a row arriving between the two runs makes the count disagree with what is shown. I reword the comment beside the query to match. The rest of the loading code, the where clause and the ordering stay as they are.

One input deserves a guard. Some Error texts probably come from a resource lookup, which returns null for a missing key. Today that would only leave a blank cell, whereas adding null to a combo box's items throws. I leave null out of the choices, so such rows remain reachable under "*". In the designer code the new box sits beside the period box, uses the same drop-down list style, and gets its size in code because it has no resource entries to take one from.

A test should pin down the rows listed for "*" and for one error in a mixed period, including their order. It should check that the choice is kept when the next period contains that error and returns to "*" when it does not. It should move from an empty period to a filled one and expect columns at once, with those from index 7 on hidden. Finally, it should confirm that changing the error leaves _periodMessages untouched, since that is what shows no new query was made.

@@ -2,7 +2,9 @@
  * Shows the GSM log rows stored for one controller over a chosen recent period in a read-only
  * grid. Showing the form or changing the period combo box runs UpdateDataGridView. That method
  * queries FendevikDB for rows newer than the period's start, turns each row into a ListGsmMessage
- * with display strings, and rebinds the grid through bindingSourceLog. Window placement is
+ * with display strings, refills the error combo box from those rows and calls ShowMessages, which
+ * rebinds the grid through bindingSourceLog. Changing the error combo box calls ShowMessages
+ * alone, so it filters the rows already read without a new query. Window placement is
  * restored on load and saved on closing unless Shift is held. Controller must be assigned before
  * the form is shown, because the query reads its Id.
  */
@@ -37,6 +39,17 @@
 		private ToolStripComboBox cbSelect;
 		private DataGridView dataGridViewLog;
 		private BindingSource bindingSourceLog;
+		private ToolStripComboBox cbError;
+
+		// First entry of cbError, meaning no restriction; a plain sign needs no translation.
+		private const string AllErrors = "*";
+
+		// Every row of the chosen period, newest first. _listMessage holds only the rows that the
+		// selection in cbError lets through.
+		private List<ListGsmMessage> _periodMessages = new List<ListGsmMessage>();
+
+		// Set while cbError is being refilled, so that its handler does not rebind the grid.
+		private bool _fillingErrors;
 		
 		public FormViewGsmLog() {
 			//
@@ -106,15 +119,12 @@
                 var realDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour,
                                             dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified);
                 bindingSourceLog.DataSource = null;
-                // The query is deferred: it runs when enumerated below and again in Count().
+                // The query is deferred: it runs once, when enumerated below.
                 var obj = (from f in db.GsmLogger
                            where f.IdController == Controller.Id && f.DateMessage > realDate.Ticks
                            orderby f.DateMessage descending
                            select f);
-                // Detaching the grid first keeps it from reacting to each Clear and Add on the
-                // bound list.
-                bindingSourceLog.DataSource = null;
-                _listMessage.Clear();
+                _periodMessages.Clear();
                 using (new FendevikDB())
                 {
                     foreach (var fendevikDbGsmLogger in obj)
@@ -149,24 +159,75 @@
                         message.ErrorCount = fendevikDbGsmLogger.CountError.ToString();
 
 
-                        _listMessage.Add(message);
+                        _periodMessages.Add(message);
                     }
                 }
-                bindingSourceLog.DataSource = _listMessage;
-                // With no rows, auto-generation is turned off and the columns are removed, leaving
-                // an empty grid without headers.
-                if (obj.Count() == 0)
-                {
-                    dataGridViewLog.AutoGenerateColumns = false;
-                    dataGridViewLog.Columns.Clear();
-                    return;
-                }
-                dataGridViewLog.AutoGenerateColumns = true;
-                for (int i = 7; i < dataGridViewLog.Columns.Count; i++)
-                {
-                    dataGridViewLog.Columns[i].Visible = false;
-                }
             }
+            FillErrorFilter();
+            ShowMessages();
+		}
+		
+		void cbError_SelectedIndexChanged(object sender, EventArgs e) {
+			if (_fillingErrors)
+			{
+				return;
+			}
+			ShowMessages();
+		}
+		
+		/// <summary>
+		/// Offers the errors that occur in the loaded period. The previous choice is kept if it still
+		/// occurs; otherwise the selection goes back to all errors.
+		/// </summary>
+		void FillErrorFilter() {
+			var previous = cbError.SelectedItem as string;
+			// A missing resource gives a null text, which a combo box does not accept as an item.
+			var errors = _periodMessages.Select(m => m.Error)
+										.Where(text => text != null)
+										.Distinct()
+										.OrderBy(text => text);
+			_fillingErrors = true;
+			cbError.Items.Clear();
+			cbError.Items.Add(AllErrors);
+			foreach (var error in errors)
+			{
+				cbError.Items.Add(error);
+			}
+			// IndexOf gives -1 for an error that is gone, which becomes the first entry.
+			cbError.SelectedIndex = previous == null ? 0 : Math.Max(0, cbError.Items.IndexOf(previous));
+			_fillingErrors = false;
+		}
+		
+		/// <summary>
+		/// Binds the grid to the loaded rows that match the selected error.
+		/// </summary>
+		void ShowMessages() {
+			var showAll = cbError.SelectedIndex <= 0;
+			var error = cbError.SelectedItem as string;
+			// Detaching the grid first keeps it from reacting to each Clear and Add on the
+			// bound list.
+			bindingSourceLog.DataSource = null;
+			_listMessage.Clear();
+			foreach (var message in _periodMessages)
+			{
+				if (showAll || message.Error == error)
+				{
+					_listMessage.Add(message);
+				}
+			}
+			// Columns are generated on binding, so the flag has to be set before it.
+			dataGridViewLog.AutoGenerateColumns = _listMessage.Count > 0;
+			bindingSourceLog.DataSource = _listMessage;
+			// With no rows, the columns are removed, leaving an empty grid without headers.
+			if (_listMessage.Count == 0)
+			{
+				dataGridViewLog.Columns.Clear();
+				return;
+			}
+			for (int i = 7; i < dataGridViewLog.Columns.Count; i++)
+			{
+				dataGridViewLog.Columns[i].Visible = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -187,6 +248,7 @@
 			this.toolStripUsers = new ToolStrip();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.cbSelect = new ToolStripComboBox();
+			this.cbError = new ToolStripComboBox();
 			this.dataGridViewLog = new DataGridView();
 			this.bindingSourceLog = new BindingSource(this.components);
 			this.toolStripUsers.SuspendLayout();
@@ -205,7 +267,8 @@
 			this.toolStripUsers.ImageScalingSize = new Size(24, 24);
 			this.toolStripUsers.Items.AddRange(new ToolStripItem[] {
 				this.toolStripSeparator1,
-				this.cbSelect});
+				this.cbSelect,
+				this.cbError});
 			this.toolStripUsers.Name = "toolStripUsers";
 			// 
 			// toolStripSeparator1
@@ -223,6 +286,13 @@
 				resources.GetString("cbSelect.Items2")});
 			this.cbSelect.Name = "cbSelect";
 			this.cbSelect.SelectedIndexChanged += new EventHandler(this.cbSelect_SelectedIndexChanged);
+			// 
+			// cbError
+			// 
+			this.cbError.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbError.Name = "cbError";
+			this.cbError.Size = new Size(200, 25);
+			this.cbError.SelectedIndexChanged += new EventHandler(this.cbError_SelectedIndexChanged);
 			// 
 			// dataGridViewLog
 			//
